The multi-viewport action drawing repeats the same steps for applying and releasing the layout's frozen layers around each draw callback, once for the action's own viewport and once for every other viewport. Keep that pairing in one place so the two cannot drift apart, with drawing behaviour unchanged.

MultiViewDraw wraps its callback in the same sequence twice: if document is not null, call PushLayoutFrozenLayers(viewport); run the callback; if document is not null, call PopLayoutFrozenLayers. The first copy passes a null render, and the second, in the per-viewport part, passes subvport.Render. Only that last argument differs. The push and pop have to stay balanced, and two hand-written copies mean that a change to one can easily miss the other.

I want a single private static helper that takes the action, the callback, the document, the viewport and the render to pass on, and returns the callback's status. Folding both draws into one loop is the other obvious route, but the per-viewport draw also sits between matrix pushes and pops that the first draw does not have, so a merged loop would need special cases. A helper removes the repetition and leaves that order alone.

Both copies push viewport, which comes from the owner, and not subvport. That may look odd in the second case, but changing it would alter which layers are hidden, so I keep passing the same variable. The null test also stays on both sides of the callback. With an owner that is not a vdBaseObject, document is null: today the callback simply runs with null as its render, and through the helper it does the same. With a document and a callback returning BREAK for subvport.Render, the order today is push, callback, pop, with BREAK stored in retCode; the helper gives the same order and hands BREAK back to the same variable. I add no try/finally, because an exception from the callback skips the pop today and changing that is a separate decision.

MultiViewDraw keeps its signature, which matters because CmdMoveGripPoints calls it directly with its own BreakDraw callback. A test should pin down that each callback run sees exactly one push before it and one pop after it, and that a null document still lets the callback run.

@@ -200,6 +200,17 @@
     {
       MultiViewDraw(this, DrawItems);
     }
+    // Runs the callback between a matching push and pop of the frozen layers. The viewport is the
+    // action's owner viewport, whichever viewport is being drawn.
+    private static vdRender.DrawStatus DrawWithFrozenLayers(BaseAction action, ActionMultiViewDrawDelegate callback, vdDocument document, vdViewport viewport, vdRender vportRender)
+    {
+      if ((object)document != null)
+        document.PushLayoutFrozenLayers(viewport);
+      vdRender.DrawStatus retCode = callback(action, vportRender);
+      if ((object)document != null)
+        document.PopLayoutFrozenLayers();
+      return retCode;
+    }
     internal static vdRender.DrawStatus MultiViewDraw(BaseAction action, ActionMultiViewDrawDelegate callback)
     {
       vdBaseObject owner = null;
@@ -212,11 +223,7 @@
       // Stays null when the owner is not a viewport; that null is what gets passed to the
       // frozen-layer push.
       viewport = owner as vdViewport;
-      if ((object)document != null)
-        document.PushLayoutFrozenLayers(viewport);
-      vdRender.DrawStatus retCode = callback(action, null);
-      if ((object)document != null)
-        document.PopLayoutFrozenLayers();
+      vdRender.DrawStatus retCode = DrawWithFrozenLayers(action, callback, document, viewport, null);
       ActionWrapperRender actRend = action.Render;
       // Extra viewports are drawn only when the action render has both flags set.
       if (retCode == vdRender.DrawStatus.OKAY &&
@@ -272,11 +279,7 @@
                 actRend.PushToViewMatrix();
                 actRend.PushMatrix(subvport.Render.CurrentMatrix);
 
-                if ((object)document != null)
-                  document.PushLayoutFrozenLayers(viewport);
-                retCode = callback(action, subvport.Render);
-                if ((object)document != null)
-                  document.PopLayoutFrozenLayers();
+                retCode = DrawWithFrozenLayers(action, callback, document, viewport, subvport.Render);
 
                 actRend.PopMatrix();
                 actRend.PopMatrix();
